A plugin that builds on the graphics plugin cannot opt out of its thumbnail or content extraction services. Every project session gets them, so a derived plugin with its own thumbnailing or extraction for graphics ends up registering next to ours under the same service type. The only way around that is to skip our session setup entirely and lose everything else it does.

Let a derived plugin decide, per project session, whether the graphics thumbnails and the graphics content extraction are provided. Plugins that say nothing must get the same registrations as today, in the same order.

The session setup here is unconditional. When ProjectSessionCreated runs, it registers a CreateGraphicMediaThumbnailService under CreateMediaThumbnailService, and later a GraphicsMediaContentExtractionQueryFormatsService and a GraphicMediaContentExtractionService under their own base types. Plugin is a public class that is not sealed, so deriving from it is possible, but a derived class has no say in any of this. It can call the inherited method and take all of it, or not call it and take none.

That matters most for thumbnails and extraction, because those are the parts a more specialised graphics plugin is likely to bring itself. The header comment says that services reporting a merit answer Uncapable for media that are not graphics files. For media that are graphics files, our service and a derived plugin's service would therefore probably both be candidates, and which one wins would depend on how the session weighs them. That selection lives outside this class, so I do not want to rely on it; the clean answer is that the unwanted service is never registered.

I want two questions the plugin asks itself during setup, each a protected virtual method that takes the ProjectSession and returns true unless overridden. Passing the session rather than using a plain property costs nothing, since it is already at hand, and it lets a derived plugin answer differently for different projects. I considered overridable factory methods that return the service to register. They would allow replacement, but leaving a service out would then need a null convention, and a derived plugin can already register its own service after calling the inherited setup. A yes or no answer covers the missing half and keeps the construction of our services where it is.

Content extraction gets one answer for two registrations. The query formats service and the extraction service belong to the same capability, and a session that had our formats without our extraction, or the reverse, would probably announce formats that nobody extracts or extract formats that nobody announces. Separate switches would make that mismatch easy to create, so I keep the pair together. The comment about the constructor parameter spelled sesison still applies to both calls and moves inside the condition with them.

Take a derived plugin that calls the inherited ProjectSessionCreated and then registers its own thumbnail service under CreateMediaThumbnailService. Today that type is registered twice for the session, first with ours and then with theirs. With ProvidesThumbnails returning false, only theirs is registered, while our two extraction services still are. If instead ProvidesContentExtraction returns false, MediaContentExtractionQueryFormatsService and MediaContentExtractionService go from one registration each by this plugin to none, and the thumbnail service stays. A plugin that overrides neither method sees true twice and gets the same calls with the same arguments in the same order.

There are some limits to respect. A derived plugin that answers false and registers nothing in place leaves graphics files without that service from this plugin, which is a legitimate choice but has to be a deliberate one. The option also helps only if the host loads the derived plugin instead of this one; if both are loaded, this one still registers everything, and how plugins are discovered still has to be checked. The answers are read once, during session creation, so changing one's mind later in a session has no effect. The header comment should mention the choice, so that a reader does not take the full set of registrations as guaranteed.

A test should pin down the default first: with a plain Plugin, the session receives the thumbnail service and both extraction services. Then a subclass with thumbnails off should lose exactly that one registration, and a subclass with extraction off should lose exactly the two extraction ones. A last case could answer differently for two sessions, to show that the decision is made for each session and not once for the plugin.

@@ -4,7 +4,8 @@
  * providers, thumbnails, extraction format queries, content extraction and associated information.
  * The base call runs first, so the base plugin's own session setup is done before these
  * registrations. Among the services shown here, every one that reports a merit answers Uncapable
- * for media that are not graphics files.
+ * for media that are not graphics files. All eight are registered by default; a derived plugin can
+ * leave out the thumbnail service or the pair of content extraction services for a session.
  */
 using RENVETIX.ElsaTia.BusinessFramework.Graphics.AddDocuments;
 using RENVETIX.ElsaTia.BusinessFramework.Graphics.Services;
@@ -17,6 +18,22 @@
 
 public class Plugin : BusinessPluginBase
 {
+    #region Registration Options
+
+    /// <summary>
+    /// Decides whether the graphics thumbnail service is registered for the given session.
+    /// A derived plugin that brings its own thumbnails returns false.
+    /// </summary>
+    protected virtual bool ProvidesThumbnails(ProjectSession session) => true;
+
+    /// <summary>
+    /// Decides whether the graphics content extraction is registered for the given session.
+    /// The format query and the extraction itself are always registered or left out together.
+    /// </summary>
+    protected virtual bool ProvidesContentExtraction(ProjectSession session) => true;
+
+    #endregion
+
     #region Overriden Methods
 
     public override void ProjectSessionCreated(ProjectSession session)
@@ -31,9 +48,12 @@
             registrationType: typeof(GetPipelineStepsService),
             service: new RENVETIX.ElsaTia.BusinessFramework.Graphics.AddDocuments.GetGraphicsPipelineStepsService());
 
-        session.RegisterService(
-            registrationType: typeof(CreateMediaThumbnailService),
-            service: new CreateGraphicMediaThumbnailService(session: session));
+        if (ProvidesThumbnails(session))
+        {
+            session.RegisterService(
+                registrationType: typeof(CreateMediaThumbnailService),
+                service: new CreateGraphicMediaThumbnailService(session: session));
+        }
 
         session.RegisterService(
             registrationType: typeof(GetEvernoteImportPipelineStepsService),
@@ -43,15 +63,18 @@
             registrationType: typeof(GetEndnoteImportPipelineStepsService),
             service: new GetGraphicsEndnotePipelineStepsService());
 
-        // Both extraction services name their constructor parameter sesison, so the named
-        // arguments here must keep that spelling.
-        session.RegisterService(
-            registrationType: typeof(MediaContentExtractionQueryFormatsService),
-            service: new GraphicsMediaContentExtractionQueryFormatsService(sesison: session));
+        if (ProvidesContentExtraction(session))
+        {
+            // Both extraction services name their constructor parameter sesison, so the named
+            // arguments here must keep that spelling.
+            session.RegisterService(
+                registrationType: typeof(MediaContentExtractionQueryFormatsService),
+                service: new GraphicsMediaContentExtractionQueryFormatsService(sesison: session));
 
-        session.RegisterService(
-            registrationType: typeof(MediaContentExtractionService),
-            service: new GraphicMediaContentExtractionService(sesison: session));
+            session.RegisterService(
+                registrationType: typeof(MediaContentExtractionService),
+                service: new GraphicMediaContentExtractionService(sesison: session));
+        }
 
         session.RegisterService(
             registrationType: typeof(CreateAssociatedInformationService),
